The finger guide has no way to interrupt a gesture cleanly. If a guide step starts a tap or a new drag while a drag is still running, the old drag keeps moving the finger and still calls its completion callback. Its cursor arrow may be left behind or keep being moved. There is also no call that stops the finger outright.

Each new gesture should end the previous one first: its movement, its cursor and any completion callback it has not yet made. A StopFinger call should do the same and hide the finger. The tutorials need this so they can chain or abort steps safely.

The manager has four gesture entry points: a single tap, a double tap, a plain drag and a drag with a tk2d cursor arrow. Each one positions the finger, sets alpha to 1 and plays a short frame sequence once. The two drags then start a TweenPosition from the animation's completion callback. None of them considers that a previous gesture may still be running, and nothing records which gesture is current.

Only FingerTap does any clearing. It destroys the FWUISpriteAnimation and adds a fresh one, so the previous AnimationCompleted is lost. FingerDoubleTap and both drags reuse the component, and the drags call Play without Reset. A drag started right after a tap may therefore pick up the old frame state instead of starting from the first frame.

The larger gap is the tween. Take a drag from local (0,0,0) to (300,0,0) at dragSpeed 150. After the three frames at 6 per second, which is about half a second, TweenPosition.Begin gives the tween a 2 second duration. Suppose a guide step calls FingerTap one second into that tween. The tap sets localPosition, but the tween is still enabled and keeps writing the finger's position, so the finger goes back to the drag path. When the tween ends, the old dragCompleted runs and may advance a tutorial that has already moved on. Nothing in the code stops that tween. HideFinger only zeroes alpha and destroys the cursor.

The cursor drag has further problems. Its onUpdateCallback and finished handler use the field cursorObj rather than the cursor they created. If a second cursor drag starts before the first finishes, the first tween's callbacks act on the second cursor. If the first drag had no dragCompleted, its cursor is never destroyed: the field is simply overwritten and the object leaks. TweenPosition.Begin probably reuses the TweenPosition already on the finger. In that case a later plain FingerDrag inherits the onUpdateCallback of an earlier cursor drag. That callback would keep driving a cursor which may already be destroyed. A cursor destroyed by HideFinger in mid-drag also leaves the update callback touching a dead object each frame.

I want one notion of "the current gesture". Every asynchronous callback should check it before acting. I add an integer gestureId that goes up whenever a gesture starts or is stopped. Each gesture method takes the value at its start into a local, gesture. Every delegate it registers compares that local with the field before doing anything. This is cheaper and more reliable than trying to unregister everything. The finished handlers are added with AddOnFinished and probably accumulate on a reused tween, and the file has no removal call for them. A stale handler that returns at once is harmless.

On top of the counter I add a private CancelGesture. It bumps the id, disables any TweenPosition on the finger so it stops moving at once, clears that tween's onUpdateCallback, and destroys the held cursor. A private BeginGesture calls CancelGesture, then places the finger and makes it visible. It then does for every gesture what FingerTap already did: replace the animation component, set 6 frames per second and one loop, assign the frames, Reset and Play. It returns the new id. A small ToLocal helper turns input into local space. For world input the taps set position and read back localPosition, while the drags use parent.InverseTransformPoint. Both give the position in the parent's space, so one conversion serves all four methods. The finger is always parented under UI Root in Awake.

I considered reusing the animation component everywhere and only nulling AnimationCompleted. But FingerTap deliberately starts fresh, and its comment says why: settings and callbacks from earlier gestures must be dropped. FingerTap is already called from inside a previous tap's completion callback, so destroying the component from within its own callback is a path the program already exercises. Making all gestures behave like FingerTap keeps one rule. The caller-visible difference is that double taps and drags now always start at their first frame. That is what the drags are meant to show anyway.

Inside the drag callbacks there are two checks. The first, at the top of AnimationCompleted, handles a gesture stopped by StopFinger, since that keeps the old component alive. The second comes right after tapCompleted returns. A caller may start the next gesture or stop the finger from inside tapCompleted. Today the old drag would then still create its cursor and start its tween on top of the new gesture. With the check it simply returns. HideFinger called inside tapCompleted does not touch the id, so that case behaves as it does now: the drag goes on.

In the cursor drag the cursor is kept in a local, cursor, as well as the field. The update and finished callbacks use only the local, so a later drag's cursor can never be moved or destroyed by an older tween. The update callback also returns when cursor is null, which in Unity includes a destroyed object. That covers HideFinger removing the cursor mid-drag. The finished handler destroys the cursor only when it still exists. It clears the field only when the field still refers to that same cursor.

A public StopFinger calls CancelGesture and sets alpha to 0. That gives tutorials an abort that also stops the tween, removes the cursor and keeps pending callbacks from firing. I leave HideFinger as it is. Tutorials call it inside callbacks, sometimes mid-sequence and sometimes just before the next gesture. Changing it to cancel would alter what those callers get, for example the drag that today still runs after a HideFinger in tapCompleted. DestroySelf destroys the whole object, which takes the tween with it, so it needs nothing new.

Chained tutorials keep working. A dragCompleted that starts the next cursor drag runs CancelGesture inside the finished handler. That disables a tween which is finishing anyway, destroys the current cursor immediately rather than later in the same frame as the following Destroy would, and leaves the new gesture's id in place. The guarded Destroy then sees a destroyed cursor and skips it. A tap callback that calls HideFinger and then FingerTap, as in the tower-type guide, gets a fresh id and behaves as before. One change is visible: a cursor left over from a drag without dragCompleted is now removed when the next gesture starts, instead of staying until HideFinger.

Back to the example: a drag from (0,0,0) to (300,0,0) at speed 150, interrupted by FingerTap one second into the tween. Under the present lines the finger is pulled back onto the drag path, and dragCompleted runs when the 2 second tween ends. Under the new lines the tween is disabled where it is and the finger sits at the tap position. The tap's callback runs once its three frames finish, and the drag's dragCompleted never runs. Calling StopFinger at the same moment hides the finger and removes the cursor; neither tapCompleted nor dragCompleted runs afterwards.

Tests should pin down several things. A superseded drag must never call dragCompleted. StopFinger must prevent tapCompleted for a tap still animating. Two consecutive cursor drags without dragCompleted must leave only one cursor. A plain FingerDrag after a cursor drag must not move any cursor. HideFinger inside a drag's tapCompleted must still let the drag run to its dragCompleted, as today. The file's header comment describes the gesture lifecycle and when the cursor is removed, so it is updated to match.

@@ -2,9 +2,11 @@
  * Drives a pointing-finger sprite that guides use to show a tap, a double tap or a drag,
  * optionally with a tk2d cursor arrow that stretches along the drag. The singleton comes from a
  * tagged scene object or a prefab, and Awake puts it under UI Root and hides it. Each gesture
- * places the finger, sets the frames on FWUISpriteAnimation and plays them once. Callers learn of
- * completion through AnimationCompleted or, for drags, a TweenPosition finished callback. The
- * cursor lives in cursorObj until a finished drag, HideFinger or DestroySelf removes it.
+ * first ends the one before it, then places the finger, gives it a fresh FWUISpriteAnimation and
+ * plays the frames once from the first. Callers learn of completion through AnimationCompleted
+ * or, for drags, a TweenPosition finished callback; callbacks of a gesture that was superseded or
+ * ended by StopFinger are not called. The cursor lives in cursorObj until a finished drag, the
+ * next gesture, StopFinger, HideFinger or DestroySelf removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private GameObject cursorObj;
 
+    // Bumped whenever a gesture starts or is stopped. Callbacks compare it with the value taken
+    // when their gesture began, so a superseded gesture cannot report completion or move anything.
+    private int gestureId;
+
     private static FWFingerManager instance;
 
     private static readonly object LockObj = new object();
@@ -55,36 +61,66 @@
         HideFinger();
     }
 
-    public void FingerTap(Vector3 tapPos, bool isLocal, Action tapCompleted = null)
-    {
-        Vector3 tapPosLocal = tapPos;
-        // World input becomes a local position by setting position and reading localPosition back.
-        if (!isLocal)
-        {
-            mTransform.position = tapPos;
-            tapPosLocal = mTransform.localPosition;
+    // World input is brought into the parent's space, which is what localPosition holds.
+    private Vector3 ToLocal(Vector3 pos, bool isLocal)
+    {
+        return isLocal ? pos : mTransform.parent.InverseTransformPoint(pos);
+    }
+
+    // Ends the running gesture: its callbacks become stale, its drag tween stops where it is and
+    // its cursor is removed.
+    private void CancelGesture()
+    {
+        gestureId++;
+
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.onUpdateCallback = null;
+            tween.enabled = false;
         }
-        mTransform.localPosition = tapPosLocal;
+
+        if (cursorObj != null)
+        {
+            DestroyImmediate(cursorObj);
+            cursorObj = null;
+        }
+    }
+
+    // Ends the previous gesture, shows the finger at localPos and plays the frames once. Returns
+    // the id of the new gesture for its callbacks to check.
+    private int BeginGesture(Vector3 localPos, List<string> spriteNames)
+    {
+        CancelGesture();
+
+        mTransform.localPosition = localPos;
         mSprite.alpha = 1;
 
-        // The animation component is replaced with a fresh one, so callbacks and settings from an
-        // earlier gesture are dropped; the other gestures reuse the existing component.
+        // The animation component is replaced with a fresh one for every gesture, so callbacks
+        // and settings from an earlier gesture are dropped and the frames start from the first.
         DestroyImmediate(mSpriteAnimation);
         mSpriteAnimation = gameObject.AddComponent<FWUISpriteAnimation>();
         mSpriteAnimation.framesPerSecond = 6;
         mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new List<string>()
-        {
-            "FingerTap0001",
-            "FingerTap0002",
-            "FingerTap0003"
-        };
+        mSpriteAnimation.SpriteNames = spriteNames;
         mSpriteAnimation.Reset();
         mSpriteAnimation.Play();
 
+        return gestureId;
+    }
+
+    public void FingerTap(Vector3 tapPos, bool isLocal, Action tapCompleted = null)
+    {
+        int gesture = BeginGesture(ToLocal(tapPos, isLocal), new List<string>()
+        {
+            "FingerTap0001",
+            "FingerTap0002",
+            "FingerTap0003"
+        });
+
         mSpriteAnimation.AnimationCompleted = delegate()
         {
-            if (tapCompleted != null)
+            if (gesture == gestureId && tapCompleted != null)
             {
                 tapCompleted();
             }
@@ -93,18 +129,7 @@
 
     public void FingerDoubleTap(Vector3 tapPos, bool isLocal, Action tapCompleted = null)
     {
-        Vector3 tapPosLocal = tapPos;
-        if (!isLocal)
-        {
-            mTransform.position = tapPos;
-            tapPosLocal = mTransform.localPosition;
-        }
-        mTransform.localPosition = tapPosLocal;
-        mSprite.alpha = 1;
-
-        mSpriteAnimation.framesPerSecond = 6;
-        mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new List<string>()
+        int gesture = BeginGesture(ToLocal(tapPos, isLocal), new List<string>()
         {
             "FingerTap0001",
             "FingerTap0002",
@@ -112,43 +137,45 @@
             "FingerTap0002",
             "FingerTap0003",
             "FingerTap0004",
+        });
+
+        mSpriteAnimation.AnimationCompleted = delegate()
+        {
+            if (gesture == gestureId && tapCompleted != null)
+            {
+                tapCompleted();
+            }
         };
-        mSpriteAnimation.Reset();
-        mSpriteAnimation.Play();
+    }
+
+    public void FingerDrag(Vector3 fromPos, Vector3 targetPos, bool isLocal, float dragSpeed, Action tapCompleted = null, Action dragCompleted = null)
+    {
+        Vector3 fromPosLocal = ToLocal(fromPos, isLocal);
+        Vector3 targetPosLocal = ToLocal(targetPos, isLocal);
+        int gesture = BeginGesture(fromPosLocal, new List<string>()
+        {
+            "FingerTap0001",
+            "FingerTap0002",
+            "FingerTap0004"
+        });
 
         mSpriteAnimation.AnimationCompleted = delegate()
         {
+            if (gesture != gestureId)
+            {
+                return;
+            }
+
             if (tapCompleted != null)
             {
                 tapCompleted();
             }
-        };
-    }
-
-    public void FingerDrag(Vector3 fromPos, Vector3 targetPos, bool isLocal, float dragSpeed, Action tapCompleted = null, Action dragCompleted = null)
-    {
-        // With world input, the points are converted through the parent's transform.
-        Vector3 fromPosLocal = isLocal ? fromPos : mTransform.parent.InverseTransformPoint(fromPos);
-        Vector3 targetPosLocal = isLocal ? targetPos : mTransform.parent.InverseTransformPoint(targetPos);
-        mTransform.localPosition = fromPosLocal;
-        mSprite.alpha = 1;
-
-        mSpriteAnimation.framesPerSecond = 6;
-        mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new List<string>()
-        {
-            "FingerTap0001",
-            "FingerTap0002",
-            "FingerTap0004"
-        };
-        // No Reset is called before Play here, unlike in the tap methods.
-        mSpriteAnimation.Play();
-
-        mSpriteAnimation.AnimationCompleted = delegate()
-        {
-            if (tapCompleted != null)
-            {
-                tapCompleted();
+
+            // tapCompleted may have started another gesture or stopped the finger; the drag
+            // then does not begin.
+            if (gesture != gestureId)
+            {
+                return;
             }
 
             // The tween starts from wherever the finger is and lasts local distance / dragSpeed
@@ -157,7 +184,7 @@
             TweenPosition tweenPostion = TweenPosition.Begin(gameObject, Vector3.Distance(fromPosLocal, targetPosLocal) / dragSpeed, targetPosLocal);
             tweenPostion.AddOnFinished(delegate()
             {
-                if (dragCompleted != null)
+                if (gesture == gestureId && dragCompleted != null)
                 {
                     dragCompleted();
                 }
@@ -168,23 +195,22 @@
 
     public void FingerDragWithCursorArrow(Vector3 fromPos, Vector3 targetPos, bool isLocal, float dragSpeed, Action tapCompleted = null, Action dragCompleted = null)
     {
-        Vector3 fromPosLocal = isLocal ? fromPos : mTransform.parent.InverseTransformPoint(fromPos);
-        Vector3 targetPosLocal = isLocal ? targetPos : mTransform.parent.InverseTransformPoint(targetPos);
-        mTransform.localPosition = fromPosLocal;
-        mSprite.alpha = 1;
-
-        mSpriteAnimation.framesPerSecond = 6;
-        mSpriteAnimation.loopTimes = 1;
-        mSpriteAnimation.SpriteNames = new List<string>()
+        Vector3 fromPosLocal = ToLocal(fromPos, isLocal);
+        Vector3 targetPosLocal = ToLocal(targetPos, isLocal);
+        int gesture = BeginGesture(fromPosLocal, new List<string>()
         {
             "FingerTap0001",
             "FingerTap0002",
             "FingerTap0004"
-        };
-        mSpriteAnimation.Play();
+        });
 
         mSpriteAnimation.AnimationCompleted = delegate()
         {
+            if (gesture != gestureId)
+            {
+                return;
+            }
+
             if (tapCompleted != null)
             {
                 tapCompleted();
@@ -192,16 +218,25 @@
                 tapCompleted = null;
             }
 
+            // tapCompleted may have started another gesture or stopped the finger; the drag
+            // then does not begin.
+            if (gesture != gestureId)
+            {
+                return;
+            }
+
             //begin cursor arrow
-            cursorObj = CursorArrowHandle.GetArrowObject(FWUIFactionColor.Blue);
-            cursorObj.SetActive(false);
+            // Also held in a local, so the callbacks below only ever touch this drag's cursor.
+            GameObject cursor = CursorArrowHandle.GetArrowObject(FWUIFactionColor.Blue);
+            cursorObj = cursor;
+            cursor.SetActive(false);
             // Adding -z - 2 to the current z leaves the cursor at z = -2 before it is shown.
-            cursorObj.transform.position += new Vector3(0, 0, -cursorObj.transform.position.z - 2);
-            cursorObj.transform.rotation = new Quaternion(0, 270, 0, 0);
+            cursor.transform.position += new Vector3(0, 0, -cursor.transform.position.z - 2);
+            cursor.transform.rotation = new Quaternion(0, 270, 0, 0);
             float totalLength = Vector3.Distance(fromPosLocal, targetPosLocal);
             TweenPosition tweenPostion = TweenPosition.Begin(gameObject, totalLength / dragSpeed, targetPosLocal);
-            cursorObj.SetActive(true);
-            tk2dSpriteAnimator animator = cursorObj.GetComponentInChildren<tk2dSpriteAnimator>();
+            cursor.SetActive(true);
+            tk2dSpriteAnimator animator = cursor.GetComponentInChildren<tk2dSpriteAnimator>();
             if (animator != null && !animator.IsPlaying("Shake"))
             {
                 animator.Play("Shake");
@@ -217,18 +252,25 @@
             totalLength = Vector3.Distance(tkFromPos, tkTargetPos);
             tweenPostion.onUpdateCallback = delegate(float factor)
             {
+                // A stopped or superseded drag, or a cursor already removed by HideFinger, leaves
+                // nothing to move.
+                if (gesture != gestureId || cursor == null)
+                {
+                    return;
+                }
+
                 float length = factor * totalLength;
                 // Equals tkFromPos + direction * length / 2, the midpoint between the drag start
                 // and the current tip. For example, a total of 4 at factor 0.5 gives length 2 and
                 // a centre 1 unit from the start.
                 Vector2 pos = ((tkFromPos + tkFromPos + direction * length) / 2);
-                cursorObj.transform.position = new Vector3(pos.x, pos.y, AdjustScreenHandler.INDEX_Z_ARROW);
-                cursorObj.transform.LookAt(tkTargetPos);
+                cursor.transform.position = new Vector3(pos.x, pos.y, AdjustScreenHandler.INDEX_Z_ARROW);
+                cursor.transform.LookAt(tkTargetPos);
                 // When the cursor is within 0.01 of the target's x, the y angle is forced to 90
                 // after LookAt.
-                if (Math.Abs(cursorObj.transform.position.x - tkTargetPos.x) < 0.01f)
-                {
-                    cursorObj.transform.localRotation = Quaternion.Euler(cursorObj.transform.rotation.eulerAngles.x, 90, cursorObj.transform.rotation.eulerAngles.z);
+                if (Math.Abs(cursor.transform.position.x - tkTargetPos.x) < 0.01f)
+                {
+                    cursor.transform.localRotation = Quaternion.Euler(cursor.transform.rotation.eulerAngles.x, 90, cursor.transform.rotation.eulerAngles.z);
                 }
 
                 if (animator != null)
@@ -243,17 +285,39 @@
 
             tweenPostion.AddOnFinished(delegate()
             {
+                // A superseded drag reports nothing; its cursor was already removed when the next
+                // gesture started or StopFinger was called.
+                if (gesture != gestureId)
+                {
+                    return;
+                }
+
                 // The cursor is destroyed here only when dragCompleted was given; otherwise it
-                // stays until HideFinger or DestroySelf.
+                // stays until the next gesture, StopFinger, HideFinger or DestroySelf.
                 if (dragCompleted != null)
                 {
                     dragCompleted();
                     dragCompleted = null;
-                    Destroy(cursorObj);
+                    if (cursor != null)
+                    {
+                        Destroy(cursor);
+                    }
+                    if (cursorObj == cursor)
+                    {
+                        cursorObj = null;
+                    }
                 }
             });
 
         };
+    }
+
+    // Ends whatever gesture is running and hides the finger: the drag tween stops where it is,
+    // the cursor is removed and no completion callback of that gesture is called any more.
+    public void StopFinger()
+    {
+        CancelGesture();
+        mSprite.alpha = 0;
     }
 
     public void HideFinger()
